After a successful recall, reprint, refund, sale or settlement we pause once, briefly, and then take whichever slip file is there. If the terminal library is slower than that pause, the slip can be half written, or a late receipt.txt is missed and PrintFile points at a print.txt that never appears. The money has moved but the paper is wrong or absent. These five operations should hand back a slip only once it has finished being written, allowing a few seconds at most. A prompt slip must not take longer than now, and if no slip arrives, the result, messages and path stay as today.

Five operations end the same way once the library has reported success: they call UnionPay_Delay(200) one time, look for print.txt, fall back to receipt.txt if print.txt is absent, and put the outcome in PrintFile. The comment in UnionPay_Recall says the delay is there to let the library finish writing its output. So the code already accepts that the slip may still be in progress when the call returns, but it bets everything on one fixed pause.

That bet can fail in two ways. If the file exists after the pause but is still growing, the existence test is satisfied and the caller receives a path to an incomplete slip. If no file exists yet, the code logs that neither file is there and leaves Prtfile at the print.txt path. That is harmless when print.txt turns up a moment later and is read late enough, but plainly wrong when the library is writing receipt.txt.

Take a slow receipt.txt as an example. Suppose the library creates it complete at 500, counted in the units passed to UnionPay_Delay, and never writes print.txt. Today the only look happens at 200, finds neither file, logs the missing pair and sets PrintFile to print.txt. The operation returns 1 with its completion message, and the path handed out names a file that will not exist, while the real slip sits beside it.

With the new waiting, looks happen at 0, 200, 400 and so on. The looks at 0, 200 and 400 find nothing, the one at 600 sees receipt.txt for the first time, and the one at 800 sees it with an unchanged length, so receipt.txt is returned. The transaction result does not change. The difference is that PrintFile now names the file that holds the slip, at the cost of a wait that only the slow case pays.

The half-written case works out in a similar way. Say print.txt holds 300 bytes at the first look, 900 at 200 and 900 at 400. The present lines accept it at 200 merely because it exists, without knowing whether more is coming. The new lines see 300 become 900, wait one more round, see 900 again and return it at 400. Had it been 900 from the start, they would return it at 200.

That last point is why I take a look before the first delay instead of after it. Requiring two equal readings could otherwise double the pause for every ordinary sale. With a reading at zero, a slip that is already complete when the library returns is confirmed after exactly one UnionPay_Delay(200), the same single pause as now. Only slips that are late, empty or still growing cost the cashier additional time.

The simplest alternative is to raise 200 to something like 3000 in all five places. It would cover most slow slips, but it would make every transaction slow and still say nothing about whether the file is finished. Polling for existence alone is better, yet it returns at the moment the file is created, which is precisely when it is most likely to be incomplete. Comparing lengths addresses both problems with little extra code.

I also considered opening the file exclusively to prove that the writer has let go of it. That depends on how the native library shares its handles, which I don't know, and it brings exceptions into a path that runs after money has moved. An unchanged non-zero length is a heuristic: a writer that stalls for a whole interval could still fool it. It is nevertheless strictly more evidence than the existence check gives, and it needs no lock on the file.

The order of preference has to survive. Each round looks at print.txt first and considers receipt.txt only if print.txt is absent, so a growing print.txt is never passed over for a finished receipt.txt. I compare the file name as well as the length between rounds. If receipt.txt is there at the first look and print.txt appears before the second, the candidate has changed, and print.txt must be confirmed on its own rather than inherit the other file's length.

The wait needs a limit, because a till cannot hang on a slip that will never come. I settle on fifteen delays of 200, which is about three seconds if the argument is in milliseconds, as it probably is. When the limit is reached, the last candidate is returned if it exists, even if it is empty or still growing, since the present code would accept such a file too. An empty print.txt therefore still ends up in PrintFile, only later.

If neither file is there at the last look, the outcome stays what it is today: the same log text naming both paths, the print.txt path in PrintFile, the completion message and a return value of 1. I do not want to turn this into a failure. The library has already reported success, and a -1 here could invite a second charge or a second refund. The visible change in this case is the longer wait, which also affects a settlement or reprint that produces no slip.

Reading existence and length separately would open a small gap if the library replaced the file between the two calls, and an exception there would escape after a successful transaction. A FileInfo keeps the state it fetched on first use, so asking one instance for Exists and then Length answers from one snapshot. A fresh instance is needed on every round for the same reason, otherwise the length would never appear to move. I return the path strings exactly as passed in, not a normalised form.

The logic belongs in one private method, placed ahead of wf_execute, because five copies of a loop with a limit and a comparison would soon drift apart. Sign-in and balance queries have no reason to use it. The approach relies on old slips being removed before the library is called, which the operations probably all do; a leftover file would look finished at once. It is also worth checking that UnionPay_Delay keeps the window responsive over repeated calls.

A test should use a temporary folder and pin the following: a complete print.txt returned after one delay, a growing one returned only once its length repeats, a late receipt.txt found, print.txt winning when both exist, and an empty file returned only at the limit. With no file at all it should expect the print.txt path and the log entry. The calling operations then need checking only for passing the chosen path on to PrintFile with their messages and results unchanged.

@@ -138,22 +138,9 @@
                 return -1;
             }
 
-            // Gives the library time to finish writing its output before the files are checked.
-            UnionPay_Delay(200);
-            // print.txt is preferred, and receipt.txt is used only when print.txt is absent. If
-            // neither exists, this is only logged: PrintFile still gets the print.txt path and the
-            // method returns 1.
-            if (!System.IO.File.Exists(Prtfile))
-            {
-                if (!System.IO.File.Exists(Prtfile1))
-                {
-                    Km_Log.WriteLog("UnionPay", "打印文件" + Prtfile + "或" + Prtfile1 + "不存在!", null);
-                }
-                else
-                {
-                    Prtfile = Prtfile1;
-                }
-            }
+            // Gives the library time to finish writing its output. If no file ever appears,
+            // PrintFile still gets the print.txt path and the method returns 1.
+            Prtfile = wf_waitprintfile(Prtfile, Prtfile1);
 
             _auo_param.PrintFile = Prtfile;
             _auo_param.msg = "撤消交易完成!";
@@ -202,18 +189,7 @@
                 return -1;
             }
 
-            UnionPay_Delay(200);
-            if (!System.IO.File.Exists(Prtfile))
-            {
-                if (!System.IO.File.Exists(Prtfile1))
-                {
-                    Km_Log.WriteLog("UnionPay", "打印文件" + Prtfile + "或" + Prtfile1 + "不存在!", null);
-                }
-                else
-                {
-                    Prtfile = Prtfile1;
-                }
-            }
+            Prtfile = wf_waitprintfile(Prtfile, Prtfile1);
 
             _auo_param.PrintFile = Prtfile;
             _auo_param.msg = "重打印交易完成!";
@@ -277,18 +253,7 @@
                 return -1;
             }
 
-            UnionPay_Delay(200);
-            if (!System.IO.File.Exists(Prtfile))
-            {
-                if (!System.IO.File.Exists(Prtfile1))
-                {
-                    Km_Log.WriteLog("UnionPay", "打印文件" + Prtfile + "或" + Prtfile1 + "不存在!", null);
-                }
-                else
-                {
-                    Prtfile = Prtfile1;
-                }
-            }
+            Prtfile = wf_waitprintfile(Prtfile, Prtfile1);
 
             _auo_param.PrintFile = Prtfile;
             _auo_param.msg = "退货操作完成!";
@@ -337,19 +302,7 @@
 
             // The wait and file choice work as in UnionPay_Recall: print.txt first, then
             // receipt.txt.
-            UnionPay_Delay(200);
-          
-            if (!System.IO.File.Exists(Prtfile))
-            {
-                if (!System.IO.File.Exists(Prtfile1))
-                {
-                    Km_Log.WriteLog("UnionPay", "打印文件" + Prtfile + "或" + Prtfile1 + "不存在!", null);
-                }
-                else
-                {
-                    Prtfile = Prtfile1;
-                }
-            }
+            Prtfile = wf_waitprintfile(Prtfile, Prtfile1);
             _auo_param.PrintFile = Prtfile;
             _auo_param.msg = "刷卡消费完成!";
             return 1;
@@ -394,19 +347,7 @@
                 return -1;
             }
 
-            UnionPay_Delay(200);
-
-            if (!System.IO.File.Exists(Prtfile))
-            {
-                if (!System.IO.File.Exists(Prtfile1))
-                {
-                    Km_Log.WriteLog("UnionPay", "打印文件" + Prtfile + "或" + Prtfile1 + "不存在!", null);
-                }
-                else
-                {
-                    Prtfile = Prtfile1;
-                }
-            }
+            Prtfile = wf_waitprintfile(Prtfile, Prtfile1);
 
             _auo_param.PrintFile = Prtfile;
             _auo_param.msg = "结算完成!";
@@ -442,6 +383,54 @@
 
             _auo_param.msg = "签到操作完成!";
             return 1;
+        }
+
+        /// <summary>
+        /// Waits for the slip of a successful transaction and returns the path to print: prtfile
+        /// when it exists, otherwise prtfile1. A file counts as finished when two looks in a row
+        /// find the same non-zero length. After maxwaits delays the file is returned as it is, and
+        /// if neither exists this is only logged and prtfile is returned.
+        /// </summary>
+        private string wf_waitprintfile(string prtfile, string prtfile1)
+        {
+            const int maxwaits = 15;
+            string lastfile = "";
+            long lastlen = -1;
+
+            // The first look comes before any delay, so a slip that is already complete costs
+            // only one delay.
+            for (int i = 0; i <= maxwaits; i++)
+            {
+                if (i > 0)
+                {
+                    UnionPay_Delay(200);
+                }
+
+                // A new FileInfo each time, because it keeps the state it read first.
+                string curfile = prtfile;
+                System.IO.FileInfo info = new System.IO.FileInfo(curfile);
+                if (!info.Exists)
+                {
+                    curfile = prtfile1;
+                    info = new System.IO.FileInfo(curfile);
+                }
+
+                long curlen = info.Exists ? info.Length : -1;
+                if (curlen > 0 && curlen == lastlen && curfile == lastfile)
+                {
+                    return curfile;
+                }
+                lastfile = curfile;
+                lastlen = curlen;
+            }
+
+            if (lastlen >= 0)
+            {
+                return lastfile;
+            }
+
+            Km_Log.WriteLog("UnionPay", "打印文件" + prtfile + "或" + prtfile1 + "不存在!", null);
+            return prtfile;
         }
 
         /// <summary>
